The message model can tell us where the OCR image of a transit is stored, but not where the context image is. `ImageNameCtx` is carried on every message, yet anyone who wants to download the context picture has to rebuild the date/hour folder path and the encrypted-file extension by hand. That copy can drift from the rule used for the OCR image. Please expose the context image's download path from the message itself, using the same folder layout and the same missing-value rules as the OCR path. The existing OCR path should stay exactly as it is today.

Today `DownloadFile` is the only calculated path on the message. It returns null when `ImageName`, `Date` or `Time` is blank. Otherwise it concatenates `Date`, a slash, the first two characters of `Time`, a slash, `ImageName` and the literal ".aes". With Date "2019-04-01", Time "08-09-10-011" and ImageName "img" that gives "2019-04-01/08/img.aes", and a test already pins exactly that string.

The message also carries `ImageNameCtx`, documented only as the context image name captured by the camera. Nothing in the class turns it into a location. A consumer that wants the context picture has two options. It can reach into `Date` and `Time` and redo the substring and concatenation itself, or it can set `ImageName` to the context name and read `DownloadFile`, which corrupts the message. Both are awkward. The first also duplicates the hour-folder rule and the ".aes" extension in a second place, where it can fall out of step.

What I want is a sibling property, `DownloadContextFile`, that gives the context image's path using the same layout. With the same Date and Time and an `ImageNameCtx` of "ctx", it should return "2019-04-01/08/ctx.aes". The convention I am adopting is that the context image is probably stored next to the OCR image in the same date and hour folder, under its own base name and with the same encrypted extension. That matches the model already holding both `EncryptedOcrImage` and `EncryptedContextImage` side by side.

To avoid two copies of the path rule, I am pulling the body of the `DownloadFile` getter into a private method, `BuildDownloadFile(string imageName)`. It does exactly what the getter did, with the name passed in. It checks the name, then `Date`, then `Time` with `string.IsNullOrWhiteSpace` and returns null on any blank. It then returns `Date + "/" + Time.Substring(0, 2) + "/" + imageName` plus the extension. `DownloadFile` becomes a one-line call with `ImageName` and `DownloadContextFile` a one-line call with `ImageNameCtx`. The placement rule then lives in one place and cannot drift between the two images.

I also lift the ".aes" literal into a private constant, `EncryptedImageExtension`, at the top of the class. Once two properties depend on it, a named value says what the suffix means. It also keeps the extension from being retyped. The value is unchanged, so every path the class produced before is produced the same now. Keeping the constant private means there is no new public surface beyond the one property the task asks for.

I considered a public `DownloadFolder` property returning just "2019-04-01/08" and having callers append names themselves. That pushes the extension rule back out to callers, which is the drift I am trying to prevent. It also adds a second public member the task does not ask for. The private helper gives the same sharing without widening the API.

I also considered a single method taking a flag or an enum for which image to locate. That would be more general but reads worse than two named properties. It would also sit oddly beside the existing `DownloadFile`, which I must keep as a property because a test and probably other code read it that way. A parallel property keeps call sites symmetrical: `data.DownloadFile` and `data.DownloadContextFile`.

On edge cases, the null behaviour carries over exactly because the helper keeps the same three checks. If `ImageNameCtx` is null, empty or whitespace, `DownloadContextFile` returns null even when date and time are fine. `DownloadFile` can still return a path in that case, because it looks at `ImageName` instead. That independence is intended: one image may be named while the other is not. If `Date` or `Time` is blank, both properties return null.

The short-time case also keeps its behaviour. A `Time` with fewer than two characters still makes `Substring(0, 2)` throw, now from inside the helper. The comment that explains this assumption moves with the substring so it stays next to the code it describes. I am deliberately not turning that into a null or a different exception. Callers of `DownloadFile` may rely on today's exception, and the task is to add a path, not to change how malformed times are handled.

A worked example shows the two properties side by side. With Date "2019-04-01", Time "08-09-10-011", ImageName "img" and ImageNameCtx "ctx", `DownloadFile` is "2019-04-01/08/img.aes" both now and after the change, and `DownloadContextFile` is "2019-04-01/08/ctx.aes". With the same date and time, ImageName "img" and ImageNameCtx null, `DownloadFile` is still "2019-04-01/08/img.aes" and `DownloadContextFile` is null.

The comment inside the `DownloadFile` getter still holds word for word. It describes when null is returned and gives the "2019-04-01/08/img.aes" example, and both remain true through the helper. The new property gets its own comment stating that it shares the layout, uses `ImageNameCtx`, and gives the "ctx" example, so a reader sees the relationship without opening the helper.

I am also extending the doc comments on `ImageName` and `ImageNameCtx` with a short remark pointing at the path each one feeds. The summaries stay as they are. Before, it was not obvious from `ImageNameCtx` that it was meant to be a base file name without an extension. Saying so next to the property, with a `see cref` to the calculated path, makes the contract explicit for whoever fills the message. The listener that builds messages probably sets `ImageNameCtx` from the camera payload much as it sets `ImageName`, which still has to be checked, but no change there is needed for this property to work.

Nothing outside the class has to change. `DownloadFile` keeps its name, type and results. The constructor, the other properties, `TimeStamp` and `CheckViolation` are untouched. The message converter and the measurement task read members this work does not affect. The helper is private and sits inside the existing calculated-properties region, after `CheckViolation`, so the public members keep their order.

For tests, the existing assertion of "2019-04-01/08/img.aes" guards the refactor of `DownloadFile`. Next to it I would add a case setting `ImageNameCtx` to "ctx" and asserting "2019-04-01/08/ctx.aes" from `DownloadContextFile`. One case should leave `ImageNameCtx` blank while `ImageName` is set, asserting null for the context path and the usual value for the OCR path. Another should blank `Date` to check that both properties return null. A further case with a one-character `Time` would pin that both properties still throw rather than silently returning something.

@@ -9,6 +9,11 @@
     public class MessageData
     {
         /// <summary>
+        /// Extension of the encrypted image files stored on the camera.
+        /// </summary>
+        private const string EncryptedImageExtension = ".aes";
+
+        /// <summary>
         /// Every message is tied to the address it came from; a null address throws
         /// ArgumentNullException.
         /// </summary>
@@ -104,11 +109,17 @@
         /// <summary>
         /// Image name captured by the camera.
         /// </summary>
+        /// <remarks>
+        /// Base name of the OCR image file, without extension, see <see cref="DownloadFile"/>.
+        /// </remarks>
         public string ImageName { get; set; }
 
         /// <summary>
         /// Image's context name captured by the camera.
         /// </summary>
+        /// <remarks>
+        /// Base name of the context image file, without extension, see <see cref="DownloadContextFile"/>.
+        /// </remarks>
         public string ImageNameCtx { get; set; }
 
         /// <summary>
@@ -193,16 +204,21 @@
             // folder, then the two-digit hour folder.
             get
             {
-                if (string.IsNullOrWhiteSpace(ImageName) ||
-                    string.IsNullOrWhiteSpace(Date) ||
-                    string.IsNullOrWhiteSpace(Time))
-                {
-                    return null;
-                }
-
-                // Time.Substring(0, 2) assumes the time has at least two characters, so a shorter
-                // time throws.
-                return Date + "/" + Time.Substring(0, 2) + "/" + ImageName + ".aes";
+                return BuildDownloadFile(ImageName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the file name where the context image is saved.
+        /// </summary>
+        public string DownloadContextFile
+        {
+            // Same layout as DownloadFile, built from ImageNameCtx instead of ImageName. For example,
+            // Date "2019-04-01", Time "08-09-10-011" and ImageNameCtx "ctx" give
+            // "2019-04-01/08/ctx.aes". Returns null when the context name, date or time is missing.
+            get
+            {
+                return BuildDownloadFile(ImageNameCtx);
             }
         }
 
@@ -264,6 +280,25 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Builds the download path of an image stored under the date and hour folders.
+        /// </summary>
+        /// <param name="imageName">Base name of the image file, without extension.</param>
+        /// <returns>The relative path, or null when the name, date or time is missing.</returns>
+        private string BuildDownloadFile(string imageName)
+        {
+            if (string.IsNullOrWhiteSpace(imageName) ||
+                string.IsNullOrWhiteSpace(Date) ||
+                string.IsNullOrWhiteSpace(Time))
+            {
+                return null;
+            }
+
+            // Time.Substring(0, 2) assumes the time has at least two characters, so a shorter
+            // time throws.
+            return Date + "/" + Time.Substring(0, 2) + "/" + imageName + EncryptedImageExtension;
+        }
         #endregion Calculated properties
     }
 }
